The awards screen draws every award in one unbroken column. Nothing limits the column's length, so once the default list grows past about a dozen entries, rows run down into the button hints and then further down, with no way to bring them into view. Long lists should be split into screenfuls that stay clear of the hints. Y should step through the current player's awards before moving to the next player, the hint should say what Y will do next, and the player should see which page is showing. Lists that already fit must look and behave as they do today.

The column of awards has no lower limit. The loop in Draw runs from zero to Player.DefaultAwardList.Count and places row i at 189 + i * 34 for the icon and 195 + i * 34 for the text. The two button hints sit at a fixed y of 623. Nothing connects these numbers, so the layout holds only while the award list happens to be short.

The arithmetic shows where it breaks. Row 11, the twelfth award, has its icon at 563 and its text at 569, which leaves a clear gap above the hints. Row 12 lands at 597, with text at 603, already very close to 623 once the height of the text is counted. Row 13 has its text at 637, level with the hints, and a long description starting at x 430 can reach the cycle hint at x 675. Twelve rows is therefore the most that I am willing to draw at once.

Take fifteen awards and one player. Today the last three rows have their icons at 597, 631 and 665, so they crowd the hint line or fall below it. With thirty awards the last icon is at 1175. The title is centred on x 640, so the screen is probably 1280 wide and 720 high, which would put that row far out of sight. Y does not help, because it only changes the player.

I considered shrinking the row pitch or the font. That only moves the limit, and it changes the look of lists that fit today. Two columns do not work either, since the description already starts at 430 and takes the rest of the width. Smooth scrolling needs a held direction and some clipping at the edges, which is a lot of machinery for a list that is read a screenful at a time. Fixed pages suit the existing layout best.

The next question is which button turns the page. The only button this screen reads itself is Y, through inputState.ButtonY.IsNewlyPressed. I would rather not claim another one, because I would have to check what PlayerInput offers and what the base screen already does with it. Y already means "show me the next thing", so it can walk through the pages of one player and then move on to the next player. When there is only one page, the first press falls straight through to SwitchPlayer, exactly as now.

So HandleInput calls a new Advance method. It moves to the next page if there is one, and otherwise calls SwitchPlayer. SwitchPlayer puts the page back to the first one before it loads the new title, so every player starts at the top. With a single player, SwitchPlayer sets the index to 0 again and the page returns to the start, which gives wrap-around without any special case.

With the same fifteen awards and one player, the first page now holds awards 0 to 11, with the last icon at 563. One press of Y shows awards 12, 13 and 14 with icons at 189, 223 and 257, and a second press goes back to the first page. With thirty awards there are three pages of twelve, twelve and six. With two players, the press after the last page opens the other player's first page.

The page count is the list length divided by twelve and rounded up, with a floor of one. The floor matters for an empty list: there is still one page, the loop draws nothing, and no page label appears. Exactly twelve awards give one page and thirteen give two. I work the count out from Player.DefaultAwardList whenever it is needed, so it cannot drift from the list that bounds the loop.

The hint also has to be honest. At present it always reads "[Y] Cycle Players" and is drawn only when there is more than one player. With paging, that text would be wrong on every page but the last, and a lone player with two pages would get no hint at all. I choose between three elements: next page while pages remain, cycle players on the last page when there is someone to switch to, and first page when a lone player is about to wrap. A lone player with one page still sees no hint, as today.

Separate elements are better here than rewriting the text of one. Which hint applies depends on the number of players as well as the page, and players can leave while the screen is open. Choosing at draw time means that there is no stored text to go stale. It does turn two almost identical setup blocks into four, so I move the setup into one helper that takes the text and the x position. The scale, the fonts and the positions of the two existing hints keep their values.

The page label reads "Page 1 of 2" and sits at the left edge of the icon column, on the same line as the hints. It appears only when there is more than one page. The string is built when the page changes and not on each draw, which follows how the title is cached. While no player is present, SwitchPlayer runs on every update and rebuilds that short string, a cost that I accept because the state is idle. The label uses only letters, digits and spaces, which the font that already draws award titles probably contains.

Losing players needs a little care. When the index runs past the end, the correction goes through SwitchPlayer and so resets the page too. Advance also checks that the index points at a real player before it turns a page. Otherwise a press on an empty screen could leave the page at the second one just as somebody joins, and that person would start halfway down the list.

The rest of the program is not affected in how it uses the screen. MainMenu constructs it from a module and a screen set, and RootScreen switches to it by type; neither the constructor nor the type changes. Each row is still read from the player's own Awards by its absolute position in the default list, so the existing requirement that Awards be at least that long stays as it is. Only the vertical slot is now counted from the top of the page.

A test should pin down the boundaries: twelve awards keep a single page and Y goes straight to the next player, while thirteen need one extra press first. It should also check that changing player lands on the first page, that a lone player wraps from the last page to the first, and that the three hints appear in the right situations. For the drawing, it is worth confirming that no icon goes below 563 and that a list which fits gets the same coordinates as before. These checks probably need a module with fake players and content, so a manual look with a lengthened list is a sensible addition.

@@ -1,11 +1,12 @@
 /*
- * Shows one player's awards at a time. Each row of the default award list gets a locked or
- * unlocked icon, a title and a description, and the screen also shows hints for going back and for
- * cycling between players. Initialize loads fonts and textures, builds the two hint elements and
- * caches the title for the current player index. SwitchPlayer advances that index with wrap-around
- * and recaches the title. HandleInput cycles on a fresh Y press, Update cycles again when the
- * index has run past the end of the player list, and Draw skips the title and rows while the index
- * is out of range.
+ * Shows one page of one player's awards at a time. Each row of the default award list gets a
+ * locked or unlocked icon, a title and a description, and the screen also shows hints for going
+ * back and for what Y does next. Initialize loads fonts and textures, builds the hint elements,
+ * selects the first page and caches the title for the current player index. Advance moves to the
+ * next page, or to the next player after the last page. SwitchPlayer advances the player index
+ * with wrap-around, returns to the first page and recaches the title. HandleInput advances on a
+ * fresh Y press, Update switches player when the index has run past the end of the player list,
+ * and Draw skips the title and rows while the index is out of range.
  */
 #region Using Directives
 
@@ -34,6 +35,23 @@
     {
         #region Members
 
+        /// <summary>
+        /// The most rows that fit between the title and the button hints. The twelfth row has its
+        /// icon at y 563, a thirteenth would crowd the hints at y 623.
+        /// </summary>
+        const int AwardsPerPage = 12;
+
+        /// <summary>
+        /// Vertical position of the first row's icon, and the distance from one row to the next.
+        /// </summary>
+        const float FirstRowY = 189.0f;
+        const float RowHeight = 34.0f;
+
+        /// <summary>
+        /// Vertical position of the button hints and the page label.
+        /// </summary>
+        const float FooterY = 623.0f;
+
         SpriteFont TitleFont;
         SpriteFont Font;
 
@@ -43,12 +61,24 @@
 
         TextElement BackButtonText;
         TextElement ChangePlayerButtonText;
+        TextElement NextPageButtonText;
+        TextElement FirstPageButtonText;
 
         /// <summary>
         /// Index into ParentModule.Players; it can point past the end when the list shrinks, which
         /// Update and Draw both guard against.
         /// </summary>
         int PlayerIndex = 0;
+
+        /// <summary>
+        /// Zero-based page of the award list being shown for the current player.
+        /// </summary>
+        int PageIndex = 0;
+
+        /// <summary>
+        /// Page label, cached by ShowPage so that Draw does not build a string every frame.
+        /// </summary>
+        string PageString;
 
         string TitleString;
         /// <summary>
@@ -87,17 +117,13 @@
             AwardUnlockedTexture = ParentModule.Content.Load<Texture2D>(ResourcePool.Textures, "Textures\\Interface\\Menu\\achievement_unlocked");
 
             // Initialise Button Text
-            ChangePlayerButtonText = new TextElement();
-            ChangePlayerButtonText.ButtonScale = 0.8f;
-            ChangePlayerButtonText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.Fonts, "Fonts\\Bionic_18"), ParentModule.Content.Load<SpriteFont>(ResourcePool.Fonts, "Fonts\\havok_button_font"));
-            ChangePlayerButtonText.Position = new Vector2(675, 623);
-            ChangePlayerButtonText.Text = "[Y] Cycle Players";
-
-            BackButtonText = new TextElement();
-            BackButtonText.ButtonScale = 0.8f;
-            BackButtonText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.Fonts, "Fonts\\Bionic_18"), ParentModule.Content.Load<SpriteFont>(ResourcePool.Fonts, "Fonts\\havok_button_font"));
-            BackButtonText.Position = new Vector2(950, 623);
-            BackButtonText.Text = "[B] Back";
+            // The three Y hints share one position, since only one of them is drawn at a time
+            ChangePlayerButtonText = CreateButtonText("[Y] Cycle Players", 675.0f);
+            NextPageButtonText = CreateButtonText("[Y] Next Page", 675.0f);
+            FirstPageButtonText = CreateButtonText("[Y] First Page", 675.0f);
+            BackButtonText = CreateButtonText("[B] Back", 950.0f);
+
+            ShowPage(0);
 
             LoadPlayerData();
         }
@@ -105,6 +131,68 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Number of pages needed for the default award list. An empty list still has one page.
+        /// </summary>
+        int PageCount
+        {
+            get { return Math.Max(1, (Player.DefaultAwardList.Count + AwardsPerPage - 1) / AwardsPerPage); }
+        }
+
+        /// <summary>
+        /// Builds a button hint on the footer line.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="x"></param>
+        TextElement CreateButtonText(string text, float x)
+        {
+            TextElement element = new TextElement();
+            element.ButtonScale = 0.8f;
+            element.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.Fonts, "Fonts\\Bionic_18"), ParentModule.Content.Load<SpriteFont>(ResourcePool.Fonts, "Fonts\\havok_button_font"));
+            element.Position = new Vector2(x, FooterY);
+            element.Text = text;
+            return element;
+        }
+
+        /// <summary>
+        /// Selects a page and recaches its label.
+        /// </summary>
+        /// <param name="page"></param>
+        void ShowPage(int page)
+        {
+            PageIndex = page;
+            PageString = string.Format("Page {0} of {1}", PageIndex + 1, PageCount);
+        }
+
+        /// <summary>
+        /// Moves to the current player's next page, or to the next player after the last page. With
+        /// a single player that leads back to the first page.
+        /// </summary>
+        void Advance()
+        {
+            if (ParentModule.Players.Count > PlayerIndex && PageIndex < PageCount - 1)
+                ShowPage(PageIndex + 1);
+            else
+                SwitchPlayer();
+        }
+
+        /// <summary>
+        /// Picks the hint that matches what Advance will do, or null when Y would change nothing.
+        /// </summary>
+        TextElement GetCycleHint()
+        {
+            int playerCount = ParentModule.Players.Count;
+
+            if (playerCount > 0 && PageIndex < PageCount - 1)
+                return NextPageButtonText;
+            if (playerCount > 1)
+                return ChangePlayerButtonText;
+            if (playerCount > 0 && PageCount > 1)
+                return FirstPageButtonText;
+
+            return null;
+        }
 
         /// <summary>
         /// Wraps to 0 after the last player: with 3 players, index 2 goes to 0. An empty list also
@@ -118,6 +206,9 @@
             else
                 PlayerIndex = 0;
 
+            // Every player starts at the top of the list
+            ShowPage(0);
+
             // Load the data for the new player
             LoadPlayerData();
         }
@@ -149,7 +240,7 @@
 
             // Process player input
             if (inputState.ButtonY.IsNewlyPressed)
-                SwitchPlayer();
+                Advance();
         }
 
         #endregion
@@ -174,6 +265,24 @@
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Draws one award in the given row of the page, where row 0 is at the top.
+        /// </summary>
+        /// <param name="award"></param>
+        /// <param name="row"></param>
+        void DrawAward(Award award, int row)
+        {
+            // Row 2 puts its icon at y 257 and its text at y 263, with text 6 pixels lower to line
+            // up with the icon.
+            float iconY = FirstRowY + row * RowHeight;
+            float textY = iconY + 6.0f;
+            Color textColor = award.Unlocked ? Color.White : Color.Black;
+
+            ParentModule.SpriteBatch.Draw(award.Unlocked ? AwardUnlockedTexture : AwardLockedTexture, new Vector2(165.0f, iconY), Color.White);
+            ParentModule.SpriteBatch.DrawString(Font, award.Title, new Vector2(207.0f, textY), textColor);
+            ParentModule.SpriteBatch.DrawString(Font, award.Description, new Vector2(430.0f, textY), textColor);
+        }
 
         /// <summary>
         /// <see cref="Screen.Draw()"/>
@@ -189,28 +298,28 @@
                 // horizontally whatever the player's name length.
                 ParentModule.SpriteBatch.DrawString(TitleFont, TitleString, new Vector2(640.0f, 85.0f), Color.Black, 0.0f, TitleOrigin, 1.0f, SpriteEffects.None, 1.0f);
 
-                // Loop through awards
-                for (int i = 0; i < Player.DefaultAwardList.Count; i++)
+                // Loop through the awards on the current page
+                int first = PageIndex * AwardsPerPage;
+                int end = Math.Min(first + AwardsPerPage, Player.DefaultAwardList.Count);
+                for (int i = first; i < end; i++)
                 {
-                    // The row count comes from Player.DefaultAwardList, but each row is read from
+                    // The bounds come from Player.DefaultAwardList, but each row is read from
                     // this player's Awards by the same index, so every player's Awards must be at
                     // least that long.
-                    Award award = ParentModule.Players[PlayerIndex].Awards[i];
-
-                    // Rows are 34 pixels apart; row 2 puts its icon at y 257 and its text at y
-                    // 263, with text 6 pixels lower to line up with the icon.
-                    ParentModule.SpriteBatch.Draw(award.Unlocked ? AwardUnlockedTexture : AwardLockedTexture, new Vector2(165.0f, 189.0f + i * 34), Color.White);
-                    ParentModule.SpriteBatch.DrawString(Font, award.Title, new Vector2(207.0f, 195.0f + i * 34), award.Unlocked ? Color.White : Color.Black);
-                    ParentModule.SpriteBatch.DrawString(Font, award.Description, new Vector2(430.0f, 195.0f + i * 34), award.Unlocked ? Color.White : Color.Black);
+                    DrawAward(ParentModule.Players[PlayerIndex].Awards[i], i - first);
                 }
+
+                // A list that fits on one page needs no label
+                if (PageCount > 1)
+                    ParentModule.SpriteBatch.DrawString(Font, PageString, new Vector2(165.0f, FooterY), Color.White);
             }
 
             BackButtonText.Draw(ParentModule.SpriteBatch, Color.White);
 
-            // The cycle hint only appears when there is another player to switch to, although Y
-            // still cycles with one player.
-            if (ParentModule.Players.Count > 1)
-                ChangePlayerButtonText.Draw(ParentModule.SpriteBatch, Color.White);
+            // The Y hint only appears when there is another page or another player to show.
+            TextElement cycleHint = GetCycleHint();
+            if (cycleHint != null)
+                cycleHint.Draw(ParentModule.SpriteBatch, Color.White);
         }
 
         #endregion
